The orchestrator factory names each of its nine collaborators three times: once as a field, once in a constructor assignment, and once more in the argument list of `Create`. Adding, removing or swapping a dependency means touching all three places and keeping them aligned, which is easy to get wrong when several parameters share a type. The factory should state once how an orchestrator is built from its collaborators and a context. Its public constructor, its `Create` signature and the orchestrators it returns must stay exactly as they are.

Today the factory copies nine injected collaborators into nine private readonly fields. `Create` then reads those fields back to call the `UpdatePollingVariablesOrchestrator` constructor, adding only the `context` argument. The fields exist only to carry the constructor parameters into `Create`. They are read nowhere else, and the only variation between calls is the context. So every dependency is written three times, and each copy is a chance to drift. The doc comment on `Create` already warns that the argument order follows the orchestrator's constructor and that any reordering must keep the types lined up. That warning matters because several parameters are `IAgent<...>` and the two repositories are both `IRepositoryAgent<...>`, so a mistake can still compile as long as the generic arguments happen to match.

My plan is to build the orchestrator construction once in the constructor, as a lambda over the constructor parameters. I keep it in a single readonly field of type `Func<UpdatePollingVariablesContext, IOrchestrator>`, and `Create` simply invokes it with the given context. Each collaborator is then named once, in the orchestrator's argument list, right next to the parameters it comes from. The nine fields and nine assignments go away. The ordering warning moves to a comment above the lambda, which is now the only place the order is decided. The `Create` doc comment keeps just the part that is still true: it returns a new orchestrator on each call.

The code suggests a few other shapes. A C# 12 primary constructor would remove the fields and assignments even more tersely. But the file only shows file-scoped namespaces, which need C# 10, and I would rather not rely on a language version I have not checked for this project. Bundling the collaborators into a small record would still list every name in the record, the factory and the call, so it only moves the duplication. A container-generated factory would also change how `InjectModule` binds `IUpdatePollingVariablesOrchestratorFactory`, which goes beyond this file. The closure works on any language version, keeps `Func` from `System` (already in scope, since `Exception` is used unqualified), and leaves the binding untouched.

Behaviour stays the same. The closure captures the same nine references the fields held, for the same lifetime as the factory. Each `Create` call still runs `new UpdatePollingVariablesOrchestrator(...)`, so every call still returns a fresh instance. The argument order is exactly what `Create` passes today: error handler, log agent, LSP dispatcher, domain handlers, message bus, session repository, project repository, polling-variable dispatcher, context, return address. The constructor still validates nothing, so a null collaborator flows through exactly as before. The lambda parameter is called `context`, which does not clash with any constructor parameter.

Take a factory built with some error agent E and session repository S. Today, `Create(ctxA)` gives an orchestrator holding E, S and ctxA, and `Create(ctxB)` gives a second, distinct orchestrator holding E, S and ctxB. After the change, both calls go through `_createOrchestrator` and give the same result: two separate instances, each holding E and S, one with ctxA and one with ctxB. The public constructor signature, including its parameter order with `pollingVariableDispatcher` last, does not change, so the `Bind<...>().To<UpdatePollingVariablesOrchestratorFactory>()` registration still resolves it.

Nothing else in the file depends on the removed fields, and no other file can reach them because they are private. The header comment still describes the design correctly. Collaborators are injected once, the factory keeps no per-call state, and orchestrators differ only in their context.

A test should pin down that two `Create` calls return different instances, each carrying the context it was given. Ideally it should also check that each collaborator lands in its intended slot, in particular that the session and project repositories are not swapped. That is the mistake the ordering comment guards against.

@@ -19,41 +19,28 @@
 internal sealed class UpdatePollingVariablesOrchestratorFactory : IUpdatePollingVariablesOrchestratorFactory
 {
     /// <summary>
-    /// Held for the factory's lifetime and handed unchanged to every orchestrator it creates.
+    /// Builds an orchestrator for a given context from the collaborators captured at construction.
+    /// Held for the factory's lifetime, so every orchestrator gets the same collaborators unchanged.
     /// </summary>
-    private readonly IAgent<Exception> _errorHandler;
-    private readonly IAgent<LogMessage> _logAgent;
-    private readonly IAgent<ILanguageServerMessage> _lspDispatcher;
-    private readonly IAgent<IPollingVariableDispatcherMessage> _pollingVariableDispatcher;
-    private readonly IRepositoryAgent<Session> _sessionRepository;
-    private readonly IRepositoryAgent<Project> _projectRepository;
-    private readonly IDomainHandlers _domainHandlers;
-    private readonly IMessageBus _messageBus;
-    private readonly IReturnAddress _returnAddress;
+    private readonly Func<UpdatePollingVariablesContext, IOrchestrator> _createOrchestrator;
 
     public UpdatePollingVariablesOrchestratorFactory(IAgent<Exception> errorHandler, IAgent<LogMessage> logAgent,
         IAgent<ILanguageServerMessage> lspDispatcher, IRepositoryAgent<Session> sessionRepository,
         IRepositoryAgent<Project> projectRepository, IDomainHandlers domainHandlers, IMessageBus messageBus, 
         IReturnAddress returnAddress, IAgent<IPollingVariableDispatcherMessage> pollingVariableDispatcher)
     {
-        _errorHandler = errorHandler;
-        _logAgent = logAgent;
-        _lspDispatcher = lspDispatcher;
-        _pollingVariableDispatcher = pollingVariableDispatcher;
-        _sessionRepository = sessionRepository;
-        _projectRepository = projectRepository;
-        _domainHandlers = domainHandlers;
-        _messageBus = messageBus;
-        _returnAddress = returnAddress;
+        // The argument order follows the orchestrator's constructor, not this factory's constructor,
+        // so any reordering must keep the types lined up.
+        _createOrchestrator = context => new UpdatePollingVariablesOrchestrator(errorHandler, logAgent,
+            lspDispatcher, domainHandlers, messageBus, sessionRepository, projectRepository,
+            pollingVariableDispatcher, context, returnAddress);
     }
 
     /// <summary>
-    /// Returns a new orchestrator on each call. The argument order follows the orchestrator's
-    /// constructor, not this factory's constructor, so any reordering must keep the types lined up.
+    /// Returns a new orchestrator on each call.
     /// </summary>
     public IOrchestrator Create(UpdatePollingVariablesContext context)
     {
-        return new UpdatePollingVariablesOrchestrator(_errorHandler, _logAgent, _lspDispatcher, _domainHandlers,
-            _messageBus, _sessionRepository,_projectRepository, _pollingVariableDispatcher, context, _returnAddress);
+        return _createOrchestrator(context);
     }
 }
